Points imported from a HeXML 1.7 file are not always complete. A height-only grid point with a missing ordinate is already marked as undefined where the file gave nothing. Cartesian points, geographic points and ordinary grid points are not: the omitted ordinate silently keeps whatever the position held before, which a reader can mistake for a measured value. Every kind of point should follow the rule that height-only points follow today, including plain horizontal points without a height. The precedence between ellipsoidal and orthometric heights, the units, and the results for complete points must stay as they are.

The three ProcessPosition overloads share a habit: each ordinate is copied only if the source element has it, and nothing happens otherwise. That is right for copying, but it loses information. When hexagonPosition.z is null on a Cartesian point, position.Z simply is not touched, and nothing records that the file said nothing about it.

The grid overload shows that this matters. At its end, under coordSysKind == CoordSysKind.Vertical, it calls LandXmlFileImport.ProcessUndefinedOrdinates with two flags: whether both horizontal ordinates are present, and whether either height is present. So the program already has a way to say that an ordinate is undefined, and a rule for when to say it. The other cases just never reach it. If an untouched ordinate were already recognisable as undefined, that call would have little reason to exist, so an untouched value is probably a plain zero.

Take a geographic point with latitude 47.5, longitude 9.6 and neither hghtE nor hghthO. Today X and Y receive the converted angles and Z is left alone. If the position starts at zero, the result looks like a point measured at height zero. Under the new code X and Y get the same values, and then ProcessUndefinedOrdinates is called with true for the horizontal pair and false for the height, so the missing height is reported as missing.

A second example is a grid point with Item equal to 1000, z equal to 412.5 and no e, in a coordinate system that is not vertical. Today X becomes 1000 and Z becomes 412.5 in their units, while Y keeps its earlier value, and the point appears to lie at a real place. With the new code the same two assignments happen, followed by the call with false and true. That is exactly what the same point gets today if its system is vertical.

The smallest remedy would be to copy the ProcessUndefinedOrdinates call into the two other overloads and drop the vertical condition in the third. I decide against it because each overload would then carry its own flag expressions, and those must repeat the null checks and Specified checks that guard the assignments. The geographic and grid overloads already test the heights twice, once for crs.HeightKind and once for position.Z. A third copy of the same decision is one more place to get the order wrong.

Instead I separate reading from writing. Each overload fills a small private PointOrdinates object whose X, Y and Z are nullable, so an absent ordinate is represented by null and not by silence. A single ApplyOrdinates method then writes what is there and reports what is not. The presence flags come from the values themselves through HasHorizontal and HasHeight, so they cannot disagree with what was assigned.

The horizontal flag keeps the pair rule that the vertical case uses: it is true only when both X and Y are given. A lone northing or a lone latitude does not locate a point, so treating it as half valid would be misleading. X is still assigned before the marking call, as it is today for vertical grid points, so whatever ProcessUndefinedOrdinates does with a half-filled pair stays the same for them.

The height precedence needs care because the two overloads are deliberately opposite. Geographic points prefer hghtE and fall back to hghthO; grid points prefer z and fall back to hghtE. I keep the two if and else-if chains in their own methods and do not hide the order behind a flag. What changes is that the height and its type are now recorded in the same branch. A geographic point with hghtE 460.2 and hghthO 412.5 still ends up with 460.2 in the height unit and HeightKind.Ellipsoidal, and a grid point with z and hghtE still takes z and Orthometric.

Keeping the chains also means only the chosen height goes through ToDistance. It would be tempting to convert both candidates first and pick afterwards, but then a badly written orthometric value could disturb a point whose ellipsoidal height is perfectly usable. Today that unused value is never converted, and I want it to stay that way.

The reference system has its own small rule to preserve. In the geographic and grid overloads HeightKind is written only when a height is present; with no height it keeps whatever it had, which may come from the coordinate system definition. ApplyOrdinates therefore sets it only when the CRS exists and HasHeight is true. I do not clear it for points without a height, because that would be a separate decision about the reference system and not about the ordinates.

Cartesian points are a slight exception, since they clear the height type to Undefined even when z is missing. That assignment stays in the Cartesian overload. When z is present, the ordinates also carry HeightKind.Undefined explicitly, so the shared method writes the same value again and cannot reintroduce a height type. The Cartesian Z also keeps using LinearUnit, whereas the heights of the other two use HeightUnit, which is why the unit conversion stays with the reading side.

I call ProcessUndefinedOrdinates for every point, including complete ones, because the vertical path already does so without checking first. Given its name and arguments, it probably does nothing when both flags are true, but that should be confirmed, since complete Cartesian, geographic and ordinary grid points now pass through it as well. The importer picks the overload from the coordinate type it finds, and those calls keep compiling, because the signatures do not change.

The visible consequence is for consumers that import two-dimensional points. An ordinary grid point with only Item and e now comes out with its height marked undefined, where before it kept the starting value. That is the purpose of the change, yet any code that does arithmetic on Z without asking whether it is defined may behave differently, so such users should be checked.

Tests should cover each coordinate type with all ordinates, without a height, and with only one horizontal ordinate, and compare the last two against the vertical grid results. A complete point of each type should give the same X, Y, Z and HeightKind as now. Two more cases should pin the precedence when both heights are given, once for geographic and once for grid, and one case should run with a null CRS, where the ordinates must still be filled and marked.

@@ -6,6 +6,37 @@
 
     internal sealed partial class HeXml17FileImport : LandXml12FileImport
     {
+        /// <summary>
+        /// The ordinates that one point of the file gives, after unit conversion. An ordinate the
+        /// file omits stays null, so it cannot be taken for a measured value.
+        /// </summary>
+        private sealed class PointOrdinates
+        {
+            public double? X { get; set; }
+
+            public double? Y { get; set; }
+
+            public double? Z { get; set; }
+
+            /// <summary>
+            /// The type of the height in Z. It has no meaning while Z is null.
+            /// </summary>
+            public HeightKind HeightType { get; set; }
+
+            /// <summary>
+            /// The horizontal ordinates count as given only as a pair; one alone locates nothing.
+            /// </summary>
+            public bool HasHorizontal
+            {
+                get { return this.X.HasValue && this.Y.HasValue; }
+            }
+
+            public bool HasHeight
+            {
+                get { return this.Z.HasValue; }
+            }
+        }
+
         /// <summary>
         /// Copies the cofactor terms of a point's accuracy onto the position. The height standard
         /// deviation defaults to 1 when the file gives none, and is converted to the file's linear
@@ -72,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the ordinates a point gives onto the position, together with the height type, and
+        /// has the omitted ones marked as undefined. All kinds of coordinates share this rule.
+        /// </summary>
+        private static void ApplyOrdinates(IPosition position, PointOrdinates ordinates)
+        {
+            // The height type is set only along with a height; without one the reference system
+            // keeps the height type it has.
+            ICoordinateReferenceSystem crs = position.CRS;
+            if (crs != null && ordinates.HasHeight)
+            {
+                crs.HeightKind = ordinates.HeightType;
+            }
+
+            if (ordinates.X.HasValue)
+            {
+                position.X = ordinates.X.Value;
+            }
+
+            if (ordinates.Y.HasValue)
+            {
+                position.Y = ordinates.Y.Value;
+            }
+
+            if (ordinates.Z.HasValue)
+            {
+                position.Z = ordinates.Z.Value;
+            }
+
+            LandXmlFileImport.ProcessUndefinedOrdinates(
+                position,
+                ordinates.HasHorizontal,
+                ordinates.HasHeight);
+        }
+
+        /// <summary>
+        /// Cartesian points give all three ordinates in the file's linear unit.
+        /// </summary>
         private void ProcessPosition(IPosition position, CartesianCoordinateType hexagonPosition)
         {
             // The coordinate system is set only when the position already has a reference system;
@@ -84,20 +153,24 @@
                 coordinateReferenceSystem.HeightKind = HeightKind.Undefined;
             }
 
+            PointOrdinates ordinates = new PointOrdinates();
             if (hexagonPosition.Item != null)
             {
-                position.X = hexagonPosition.Item.ToDistance(this.LinearUnit);
+                ordinates.X = hexagonPosition.Item.ToDistance(this.LinearUnit);
             }
 
             if (hexagonPosition.Item1 != null)
             {
-                position.Y = hexagonPosition.Item1.ToDistance(this.LinearUnit);
+                ordinates.Y = hexagonPosition.Item1.ToDistance(this.LinearUnit);
             }
 
             if (hexagonPosition.z != null)
             {
-                position.Z = hexagonPosition.z.ToDistance(this.LinearUnit);
-            }
+                ordinates.Z = hexagonPosition.z.ToDistance(this.LinearUnit);
+                ordinates.HeightType = HeightKind.Undefined;
+            }
+
+            ApplyOrdinates(position, ordinates);
         }
 
         /// <summary>
@@ -110,40 +183,38 @@
             if (crs != null)
             {
                 crs.CoordinateSystem = CoordinateSystemKind.Geographic;
-                if (hexagonPosition.hghtESpecified)
-                {
-                    crs.HeightKind = HeightKind.Ellipsoidal;
-                }
-                else if (hexagonPosition.hghthO != null)
-                {
-                    crs.HeightKind = HeightKind.Orthometric;
-                }
-            }
-
+            }
+
+            PointOrdinates ordinates = new PointOrdinates();
             if (hexagonPosition.Item != null)
             {
-                position.X = hexagonPosition.Item.ToDirection(this.LatLongAngularUnit);
+                ordinates.X = hexagonPosition.Item.ToDirection(this.LatLongAngularUnit);
             }
 
             if (hexagonPosition.Item1 != null)
             {
-                position.Y = hexagonPosition.Item1.ToDirection(this.LatLongAngularUnit);
+                ordinates.Y = hexagonPosition.Item1.ToDirection(this.LatLongAngularUnit);
             }
 
             if (hexagonPosition.hghtESpecified)
             {
-                position.Z = hexagonPosition.hghtE.ToDistance(this.HeightUnit);
+                ordinates.Z = hexagonPosition.hghtE.ToDistance(this.HeightUnit);
+                ordinates.HeightType = HeightKind.Ellipsoidal;
             }
             else if (hexagonPosition.hghthO != null)
             {
-                position.Z = hexagonPosition.hghthO.ToDistance(this.HeightUnit);
-            }
+                ordinates.Z = hexagonPosition.hghthO.ToDistance(this.HeightUnit);
+                ordinates.HeightType = HeightKind.Orthometric;
+            }
+
+            ApplyOrdinates(position, ordinates);
         }
 
         /// <summary>
         /// Grid points use a local datum. Here Z prefers the orthometric value and falls back to
         /// the ellipsoidal height, the reverse of the geographic case. Heights use the height unit,
-        /// not the linear unit.
+        /// not the linear unit. Height-only points differ just in the coordinate system they are
+        /// given.
         /// </summary>
         private void ProcessPosition(IPosition position, GridCoordinateType hexagonPosition, CoordSysKind coordSysKind)
         {
@@ -152,45 +223,32 @@
             {
                 crs.CoordinateSystem = coordSysKind == CoordSysKind.Vertical ? CoordinateSystemKind.VerticalOnly : CoordinateSystemKind.Easting_Northing;
                 crs.GeodeticDatum = Alrinor.Sprout.Dom.GeodeticDatumKind.Local;
-                if (hexagonPosition.z != null)
-                {
-                    crs.HeightKind = HeightKind.Orthometric;
-                }
-                else if (hexagonPosition.hghtESpecified)
-                {
-                    crs.HeightKind = HeightKind.Ellipsoidal;
-                }
-            }
-
+            }
+
+            PointOrdinates ordinates = new PointOrdinates();
             if (hexagonPosition.Item != null)
             {
-                position.X = hexagonPosition.Item.ToDistance(this.LinearUnit);
+                ordinates.X = hexagonPosition.Item.ToDistance(this.LinearUnit);
             }
 
             // The easting goes to Y and Item goes to X.
             if (hexagonPosition.e != null)
             {
-                position.Y = hexagonPosition.e.ToDistance(this.LinearUnit);
+                ordinates.Y = hexagonPosition.e.ToDistance(this.LinearUnit);
             }
 
             if (hexagonPosition.z != null)
             {
-                position.Z = hexagonPosition.z.ToDistance(this.HeightUnit);
+                ordinates.Z = hexagonPosition.z.ToDistance(this.HeightUnit);
+                ordinates.HeightType = HeightKind.Orthometric;
             }
             else if (hexagonPosition.hghtESpecified)
             {
-                position.Z = hexagonPosition.hghtE.ToDistance(this.HeightUnit);
-            }
-
-            // For height-only points, the horizontal ordinates count as set only when both are
-            // present, and the height counts as set when either height is present.
-            if (coordSysKind == CoordSysKind.Vertical)
-            {
-                LandXmlFileImport.ProcessUndefinedOrdinates(
-                    position,
-                    hexagonPosition.e != null && hexagonPosition.Item != null,
-                    hexagonPosition.z != null || hexagonPosition.hghtESpecified);
-            }
+                ordinates.Z = hexagonPosition.hghtE.ToDistance(this.HeightUnit);
+                ordinates.HeightType = HeightKind.Ellipsoidal;
+            }
+
+            ApplyOrdinates(position, ordinates);
         }
     }
 }
